When several items are found in quick succession, the found-item animation shows only part of what happened. A find that arrives while an icon is still on its way to the backpack takes over that icon: its picture, size and position change, and the earlier item never visibly arrives. Every found item that has an icon should get its own full trip to the backpack, one after another, in the order found. A lone find must look as it does today. If the object is deactivated, finds still waiting are dropped, and later finds must animate normally.

There is a single `_itemImage`, and `OnItemFoundCb` writes to it unconditionally. Each call that passes the `ContainsKey` check replaces the sprite, sets the scale to zero, activates the image, moves it to the new place and starts another `UpdateAnimation`. Nothing records that an earlier run is still using the same image, so a second find simply overwrites the first one halfway, and two coroutines then drive one icon.

The clearest case is three finds of different mapped types raised in the same frame. Today the sprite is assigned three times before anything is drawn, so the player only ever sees the third item, while three coroutines run over the one image. With the change, the first call starts its flight and the other two are stored, so `m_pendingFinds.Count` is 2. When the first flight ends the count drops to 1 and the second item starts, then to 0 for the third. For a single find the flag is false and the queue is empty, so the callback follows the same path it follows now.

The cause is shared state without an owner, so I give the image one: a flag that is true while a flight is running, and a queue for whatever arrives meanwhile. Stopping the running coroutine and starting again would be shorter, but it would still lose the earlier item, which is the actual complaint. Creating an image per find would let flights overlap, but it needs instantiation, cleanup and a position callback that knows which image it moves, since `_itemImage` is one serialized reference. Waiting in line fits the component as it is set up.

The queue check belongs after the `ContainsKey` check. An item type without a sprite is ignored today and should stay ignored, rather than take up a place in the line. I store the world position and the item type rather than a finished canvas position, so the waiting find goes back through `OnItemFoundCb` and is converted when its own flight begins. If the camera has moved in between, the icon then probably starts over the spot where the item was found and not at an outdated screen point.

I set the flag at the top of `UpdateAnimation` instead of in the callback. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so a second find in the same frame already sees the flag as true. It also means that if the callback is invoked directly on an inactive object, where Unity refuses to start the coroutine, the flag does not get stuck. The flag is cleared at the very end of the coroutine, before the next find is replayed, because otherwise the replay would only put itself back in the queue.

Deactivation needs care, because it kills running coroutines and the end of `UpdateAnimation` is then never reached. Without a reset, every later find would be queued and none would play. `OnDisable` therefore clears the queue and the flag when the object is no longer active in the hierarchy. Switching off only the component does not stop coroutines in Unity, so in that case I leave both alone; resetting there would allow two flights to overlap again once the component is back on.

For callers the surface stays compatible. The callback keeps its signature, and the scene code that fills `_itemFoundInfoList` with `ItemFoundInfo` entries works as before. What they can notice is timing: a find during a flight now appears later. A large burst therefore takes a while to play out, and I accept that without a cap, because dropping finds would bring the present problem back.

A play mode test should raise three mapped types in one frame and check that the image shows their sprites in that order. It should also raise an unmapped type during a flight and see that it adds nothing. The last case to pin down is deactivating the object mid-flight with one find waiting, reactivating it, and checking that the waiting find is gone and that a new one starts at once.

@@ -27,6 +27,13 @@
 			// Get the icon from the list base on the item type.
 			if( ! m_itemTypeToSprite.ContainsKey( itemType ) ) return;
 
+			// There is only one item image, so wait until the current animation is done with it.
+			if( m_isAnimating )
+			{
+				m_pendingFinds.Enqueue( new PendingFind { worldPosition = worldPosition, itemType = itemType } );
+				return;
+			}
+
 			// Change the sprite depending on the map object item type
 			_itemImage.sprite = m_itemTypeToSprite[itemType];
 
@@ -69,10 +76,20 @@
 		void OnDisable()
 		{
 			Messenger<Vector3, ItemType>.RemoveListener( "OnItemFound", OnItemFoundCb );
+
+			// Deactivating the game object kills the running animation before it can clean up.
+			// Disabling only this component does not, the animation goes on in that case.
+			if( ! gameObject.activeInHierarchy )
+			{
+				m_pendingFinds.Clear();
+				m_isAnimating = false;
+			}
 		}
 
 		IEnumerator UpdateAnimation()
 		{
+			m_isAnimating = true;
+
 			// Animation 1
 			{
 				Hashtable animHt = iTween.Hash(
@@ -144,6 +161,15 @@
 					"time", 1.0F
 				)
 			);
+
+			// The item image is free again, show the next item found in the meantime.
+			m_isAnimating = false;
+
+			if( m_pendingFinds.Count > 0 )
+			{
+				PendingFind nextFind = m_pendingFinds.Dequeue();
+				OnItemFoundCb( nextFind.worldPosition, nextFind.itemType );
+			}
 		}
 		#endregion internal methods
 
@@ -158,11 +184,25 @@
 			public Sprite sprite;
 		}
 
+		class PendingFind
+		{
+			// where the item was found
+			public Vector3 worldPosition;
+			// map object item type
+			public ItemType itemType;
+		}
+
 		#endregion internal classes
 
 		#region internal members
 
 		Dictionary<ItemType, Sprite> m_itemTypeToSprite = new Dictionary<ItemType, Sprite>();
+
+		// items found while the item image was in use, oldest first
+		Queue<PendingFind> m_pendingFinds = new Queue<PendingFind>();
+
+		// true while an item is on its way to the backpack
+		bool m_isAnimating = false;
 
 		#endregion internal members
 	}
